The API tests only check the list and delete jobs when there is data to act on. Nobody checks that the GET jobs answer an empty list when the tables are empty. Nobody checks that deleting a product with an unknown or already-deleted id succeeds and leaves the other rows alone, as the category job does.

Every GET test here that expects a list inserts rows first and then compares the values it gets back. So nothing checks what the values, category and product jobs answer on an empty table. That is the state every test starts from, since the tables are emptied before each one. A job that answers null, or a JSON string that is not an array, would still pass every current test. The same kind of gap exists for product deletion. Category deletion already has a check that an unknown id answers success and deletes nothing. Product deletion is only tested for the happy path, where id 1 exists and disappears and "Kite" is left.

I want two new cases, not changes to the existing ones, so that no current check is loosened. The first calls all three list jobs with nothing inserted. It expects an empty array from GetStrings for "api/values/get" and from GetList for "api/category/get" and "api/product/get". GetList parses the decoded string as an array and enumerates it. If the product job answered the string "null", JsonDocument would give a Null root and EnumerateArray would throw. The test would then fail instead of quietly passing, which is what I want.

The second case inserts one category and one product, "Novel" with id 1. It deletes id 9 first and expects the list to still hold "Novel". Then it deletes id 1 twice and expects the list to be empty. Each delete goes through the Delete helper, which calls EnsureSuccessStatusCode. So a 404 or 500 for the unknown id or the repeated id fails the test. Today these inputs are simply not exercised. With the new case, productID=9 must give success and leave ["Novel"]. The second productID=1 must give success and leave [].

I leave DeleteProductRemovesIt untouched so its two-row expectation of ["Kite"] stays as it is. I use only helpers and calls the file already has: server.Sql, Delete, GetList, GetStrings and xUnit's Assert.Empty. No new imports are needed.

@@ -86,6 +86,16 @@
         }
 
         [Fact]
+        public async Task GetJobsAnswerEmptyListsWhenTheTablesAreEmpty()
+        {
+            // Both tables start empty, so every list job must answer an empty array rather than
+            // failing or answering null.
+            Assert.Empty(await GetStrings("api/values/get"));
+            Assert.Empty(await GetList("api/category/get", "CategoryCode"));
+            Assert.Empty(await GetList("api/product/get", "ProductName"));
+        }
+
+        [Fact]
         public async Task PostCategoryInsertsANewIdAndEditsAnExistingOne()
         {
             await Post("api/category/postcategory", "{\"Id\":1,\"CategoryCode\":\"B\",\"CategoryName\":\"Books\"}");
@@ -154,5 +164,19 @@
             await Delete("api/product/deleteproduct?productID=1");
             Assert.Equal(new[] { "Kite" }, await GetList("api/product/get", "ProductName"));
         }
+
+        [Fact]
+        public async Task DeleteProductLeavesAllForAnUnknownId()
+        {
+            server.Sql("insert into Category values (1, 'B', 'Books');"
+                + "insert into Product values (1, 'N', 'Novel', null, 1);");
+            // Like the category job, an unknown id answers success and deletes nothing, and so
+            // does a second delete of an id that is already gone.
+            await Delete("api/product/deleteproduct?productID=9");
+            Assert.Equal(new[] { "Novel" }, await GetList("api/product/get", "ProductName"));
+            await Delete("api/product/deleteproduct?productID=1");
+            await Delete("api/product/deleteproduct?productID=1");
+            Assert.Empty(await GetList("api/product/get", "ProductName"));
+        }
     }
 }
